The dialog busy indicator appears the instant IsBusy becomes true and vanishes when it becomes false. Many dialog operations finish in a fraction of a second, so the spinner and its tooltip flash on and off, which looks like a glitch. We want to be able to set a delay, as a TimeSpan property called DisplayAfter, so the indicator only shows if the work is still running once that time has passed. Quick operations should then never show it. With no delay set, the control must behave exactly as it does today.

Today every change of IsBusy goes through IsBusyPropertyChanged to StartAnimation or StopAnimation. StartAnimation marshals onto the UI thread with Dispatcher.Invoke, looks up GetBusyAnimation, begins it as a controllable storyboard and makes the control Visible with the "Background operation is in progress. Please wait..." tooltip, all in one step. StopAnimation stops the storyboard, sets the tooltip to "Ready/idle" and hides the control again. Nothing sits between "busy" and "visible", so the indicator lives exactly as long as the operation does.

That causes the flicker. If a dialog sets IsBusy to true and the work ends about 200 ms later, the indicator is Visible and animating for those 200 ms, then Hidden again. To the user that looks like a stray blink rather than feedback. The usual fix for busy indicators is a grace period: show nothing for short operations and only appear once the work has clearly become long.

I will add a TimeSpan dependency property, DisplayAfter, registered the same way as IsBusy but without a change callback, with a default of TimeSpan.Zero. A zero default matters because every existing consumer sets only IsBusy. With zero, StartAnimation has to follow exactly today's path: begin the storyboard and show the control straight away inside the same Invoke. Only when DisplayAfter is positive does anything change.

For the delay I will use a DispatcherTimer created inside the Invoke delegate and bound to this.Dispatcher, so its Tick runs on the UI thread. That fits the existing contract that StartAnimation and StopAnimation can be called from a background thread. The other options the code suggests are worse. Sleeping before the Invoke would block the background caller for the whole delay. A BeginInvoke at a low priority gives no real time bound. The timer also gives StopAnimation something it can cancel, and that cancellation is the whole point. I need a `using System.Windows.Threading;` for DispatcherTimer. The existing fully qualified DispatcherPriority references stay as they are.

To avoid repeating the "show" code, I move the Begin, Visibility and ToolTip lines into a private ShowBusyIndicator. The immediate path and the timer's Tick handler both call it. A second helper, CancelPendingDisplay, stops the timer, unhooks Tick and drops the reference. StartAnimation calls it first, so a repeated start never leaves two timers running. StopAnimation calls it first too, so a stop that arrives before the delay has passed simply abandons the pending reveal. The Tick handler calls it before showing, so the timer fires only once.

Once a delay exists, the storyboard may never have been begun when StopAnimation runs. Until now StopAnimation could assume a prior Begin, because the IsBusy callback calls it only on a real change from true to false. I will track a private isAnimationRunning flag: ShowBusyIndicator sets it, and StopAnimation calls sb.Stop(this) and clears it only when it is set. The FindResource lookup in StopAnimation also moves inside that check, so a cancelled reveal no longer touches the resource at all. The tooltip and visibility lines in StopAnimation stay unconditional, so the control still always ends up Hidden with "Ready/idle".

Edge cases. If StartAnimation is called again while the indicator is already showing, I don't want it to hide or wait again. Today a second call just restarts the storyboard while the control stays Visible. So when isAnimationRunning is true I take the immediate path whatever the delay is, which keeps that behaviour. A negative DisplayAfter is treated like zero because the check is `delay <= TimeSpan.Zero`, so a bad value cannot throw from the timer's Interval setter. Changing DisplayAfter while a reveal is pending does not reschedule it. The new value only applies to the next start, and I will say so in the property's comment. One moved failure point is worth noting: with a positive delay, a missing GetBusyAnimation resource now throws from the Tick handler instead of from inside StartAnimation's Invoke. The method's summary comment has to say that.

Some comments become false and must be mended. The file header says each change calls StartAnimation, "which begin or stop the GetBusyAnimation storyboard and switch the control's visibility". The constructor comment says setting IsBusy to true "starts the animation". The IsBusyPropertyChanged summary says each change starts the animation and sets visibility. Each will mention that the start can wait for DisplayAfter. The StartAnimation summary keeps its notes about Invoke blocking and isControllable and adds the delay behaviour.

Two examples. With DisplayAfter left at zero, setting IsBusy true calls StartAnimation. There is no pending timer to cancel and the delay is zero, so ShowBusyIndicator runs at once: Visible, animating, progress tooltip, the same as now. Setting it false stops the storyboard and hides the control, also as now. With DisplayAfter set to 500 ms and an operation lasting 200 ms, setting IsBusy true today shows the indicator at once and it blinks for 200 ms. Under the new lines a timer with a 500 ms Interval starts and the control stays Hidden. At 200 ms StopAnimation cancels the timer, skips sb.Stop because isAnimationRunning is false, and sets "Ready/idle" and Hidden. The user sees nothing. With the same setting and a 2 second operation, the indicator appears at about 500 ms and is hidden at 2 seconds.

A test should pin down these cases. With the default DisplayAfter, Visibility is Visible right after IsBusy becomes true. With a positive delay, Visibility is still Hidden right after IsBusy becomes true and is Visible once the dispatcher has been pumped past the delay. Flipping IsBusy back to false before the delay leaves the control Hidden, with "Ready/idle" as its tooltip, even after the delay has passed. Calling StopAnimation when no reveal ever happened must not throw.

No other file needs changing. IsBusy, StartAnimation and StopAnimation keep their names and signatures. DisplayAfter is purely additive, and its default keeps every existing use as it is.

@@ -1,18 +1,34 @@
 /*
  * Shows a busy animation while IsBusy is true. Each change of the property calls StartAnimation or
  * StopAnimation, which begin or stop the GetBusyAnimation storyboard and switch the control's
- * visibility and tooltip. Both methods run their work through Dispatcher.Invoke, so callers on a
- * background thread can use them directly.
+ * visibility and tooltip. When DisplayAfter is positive, StartAnimation waits that long before
+ * showing anything, so operations that finish sooner never flash the indicator. Both methods run
+ * their work through Dispatcher.Invoke, so callers on a background thread can use them directly.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace NGCompositeControls
 {
     public partial class NGDialogBusyIndicator : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Pending reveal of the indicator while DisplayAfter has not yet elapsed; null otherwise.
+        /// </summary>
+        private DispatcherTimer displayTimer;
+
+        /// <summary>
+        /// True once GetBusyAnimation has been begun and not yet stopped.
+        /// </summary>
+        private bool isAnimationRunning;
+
+        #endregion Fields
+
         #region Constructor
 
         public NGDialogBusyIndicator()
@@ -20,7 +36,7 @@
             InitializeComponent();
 
             // Starts hidden like NGBusyIndicator, since IsBusy starts false; setting it to true
-            // starts the animation.
+            // starts the animation, once DisplayAfter has elapsed.
             this.Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -30,20 +46,31 @@
 
         /// <summary>
         /// Dispatcher.Invoke blocks the caller until the UI thread has run the delegate.
-        /// FindResource throws if GetBusyAnimation cannot be found. Passing isControllable as true
-        /// is what lets Stop(this) in StopAnimation halt this storyboard later.
+        /// When DisplayAfter is zero or less, or the animation is already running, the indicator is
+        /// shown at once; otherwise a timer is started and the indicator only appears if
+        /// StopAnimation has not been called before it elapses.
+        /// FindResource throws if GetBusyAnimation cannot be found; with a delay this happens when
+        /// the timer elapses. Passing isControllable as true is what lets Stop(this) in
+        /// StopAnimation halt this storyboard later.
         /// </summary>
         public void StartAnimation()
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate()
             {
-                var sb = this.FindResource("GetBusyAnimation") as Storyboard;
-                sb.Begin(this, true);
+                CancelPendingDisplay();
 
-                //Busy Indicator related
-                this.Visibility = System.Windows.Visibility.Visible;
-                this.ToolTip = "Background operation is in progress. Please wait...";
+                TimeSpan delay = this.DisplayAfter;
+                if (delay <= TimeSpan.Zero || isAnimationRunning)
+                {
+                    ShowBusyIndicator();
+                    return;
+                }
+
+                displayTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                displayTimer.Interval = delay;
+                displayTimer.Tick += DisplayTimer_Tick;
+                displayTimer.Start();
             }
             ));
         }
@@ -53,8 +80,14 @@
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate()
             {
-                var sb = this.FindResource("GetBusyAnimation") as Storyboard;
-                sb.Stop(this);
+                CancelPendingDisplay();
+
+                if (isAnimationRunning)
+                {
+                    var sb = this.FindResource("GetBusyAnimation") as Storyboard;
+                    sb.Stop(this);
+                    isAnimationRunning = false;
+                }
 
                 //Busy Indicator related
                 this.ToolTip = "Ready/idle";
@@ -62,6 +95,37 @@
             }
             ));
         }
+
+        #region Display Delay
+
+        private void ShowBusyIndicator()
+        {
+            var sb = this.FindResource("GetBusyAnimation") as Storyboard;
+            sb.Begin(this, true);
+            isAnimationRunning = true;
+
+            //Busy Indicator related
+            this.Visibility = System.Windows.Visibility.Visible;
+            this.ToolTip = "Background operation is in progress. Please wait...";
+        }
+
+        private void CancelPendingDisplay()
+        {
+            if (displayTimer != null)
+            {
+                displayTimer.Stop();
+                displayTimer.Tick -= DisplayTimer_Tick;
+                displayTimer = null;
+            }
+        }
+
+        private void DisplayTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPendingDisplay();
+            ShowBusyIndicator();
+        }
+
+        #endregion Display Delay
 
         #region DP
 
@@ -80,7 +144,8 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, IsBusyPropertyChanged));
 
        /// <summary>
-       /// Each change of IsBusy starts or stops the animation and sets the visibility and tooltip.
+       /// Each change of IsBusy starts (after DisplayAfter, if set) or stops the animation and sets
+       /// the visibility and tooltip.
        /// </summary>
        private static void IsBusyPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
        {
@@ -93,6 +158,21 @@
                    dialogBusyIndicator.StopAnimation();
            }
        }
+       public TimeSpan DisplayAfter
+       {
+           get { return (TimeSpan)GetValue(DisplayAfterProperty);}
+           set { SetValue(DisplayAfterProperty, value);}
+       }
+
+       /// <summary>
+       /// How long IsBusy must stay true before the indicator appears. The default of zero shows it
+       /// at once; a short delay keeps quick operations from flashing the indicator. A new value
+       /// applies to the next start and does not reschedule a reveal that is already pending.
+       /// </summary>
+       public static readonly DependencyProperty DisplayAfterProperty =
+            DependencyProperty.Register("DisplayAfter", typeof(TimeSpan), typeof(NGDialogBusyIndicator),
+                new FrameworkPropertyMetadata(TimeSpan.Zero));
+
        #endregion DP
 
        #endregion
